When several continuous subscriptions wait for the same missing calendar, offsets or month contract, they are all resumed with the permanent setting of whichever call started the wait. A permanent subscription that joins behind a temporary one silently becomes temporary, and the reverse happens too. It can even take the setting of a subscription that has since been unsubscribed. Each waiting subscription should resume with the setting it was itself last subscribed with, regardless of who else waits or in what order. What gets requested, and the order of resumption, should stay as they are.

The problem is where the permanent flag lives while a subscription waits. `_pendings` maps a key to a `PendingParameters`, and that struct holds one `IsPermanent` next to a whole list of subscriptions. The flag is fixed in the constructor, which runs only for the first subscription parked under a key. Anyone who parks later under the same key is added to the list, and the flag of that later call is not stored in the entry at all.

`ProcessPendings` then calls `Subscribe(subscription, ds.IsPermanent)` for every element of the list. The comment above the loop says as much: every replayed subscription uses the value of whichever call created the entry. That describes the behaviour honestly, but I see no reason for it to be wanted. The flag is an argument of each `Subscribe` call, so it belongs to the subscription and not to the item being waited for.

Sharing a key is an ordinary situation. The calendar key is built from `baseContract.ID`, so any two subscriptions on the same base contract meet there while the calendar is missing. Both values of the flag also occur in practice: `Core` subscribes in one place with a variable `permanent` and in another with a literal `false`. A mixed list therefore needs nothing more than two requests arriving before the calendar does.

Take a base contract with ID 40 and no calendar. Subscription 1 arrives with false, then subscription 2 with true. Today the first creates the entry for 40 with `IsPermanent` false, and the second only joins the list. When the calendar arrives, the loop runs `Subscribe` with false for both. With the flag read from each subscription, the same sequence replays subscription 1 with false and subscription 2 with true. In the opposite arrival order, today both get true; afterwards each still gets its own value.

The damage outlasts the replay. `Subscribe` begins by writing its argument into `subscription.IsPermanent`, so a replay with the wrong value overwrites the right one that the first call put there. `Core` later calls `UpdateSubscription` with `continuousSubscription.IsPermanent`, which means the wrong value feeds the next round as well. Once subscription 2 has been replayed with false, nothing in this path remembers that it was asked for as permanent.

There is a second way into the same fault. Unsubscribing only empties the list of an entry; it does not remove the key, as the comment on `_pendings` states. Suppose subscription 1 parks with false under 40 and is then unsubscribed, and subscription 2 parks there with true. It is the only one waiting, yet the entry still carries false from the departed subscription, so 2 is resumed with false. Reading the flag from the subscription cures this too, because an empty list then has nothing left to pass on.

The right value is already at hand. The assignment at the top of `Subscribe` happens before any of the three places that park, so by the time a subscription sits in a list its own `IsPermanent` equals the argument of its latest call. `ProcessPendings` can simply pass `subscription.IsPermanent`. On replay the assignment writes back the value it was given, so going through several replays leaves the flag unchanged. I want a short comment on that assignment, since the replay now depends on it coming first.

I considered storing a flag beside each subscription in the list, as a pair. That would work, but it creates a second copy of something the subscription already holds. It also raises an awkward question when the same subscription parks again with a different flag: the `Contains` check would skip it and leave the older value in the pair unless I add code to refresh it. Putting the flag into `PendingKey` is worse, because one arriving calendar would then have to look up two entries.

With the flag gone, `PendingParameters` wraps nothing but a list, so I prefer to drop it and let the dictionary hold `List<ContinuousSubscription>` directly. It is private to the class, so no caller is affected. The three parking places repeat the same lookup, membership check and creation, differing only in the key. All three need rewriting for the new value type anyway, so I fold them into one `Park` method. That keeps the rule about the flag in one place instead of three that could drift apart.

`Park` looks up the list, creates and stores an empty one if there is none, and adds the subscription unless it is already there. That preserves the present guarantee that a subscription waits at most once under a key. The order of the list stays the order of arrival. Each parking place still makes its request right afterwards, every time, whether or not the key already existed, so the calls to `RequestProductCalendar`, `RequestContinuousContractOffsets` and `SymbolLookup` remain as they are.

In `ProcessPendings` the key has to keep being removed before the loop, so that a subscription which still lacks the item parks in a fresh list. Today the method also copies the list and clears the original. After the removal the dictionary no longer leads to that list, and neither `Park` nor `CleanPendingItem` can reach it except through the dictionary. Walking it directly is therefore safe, and the copy serves no purpose. I keep the removal and explain in the comment that it is also what protects the loop.

`CleanPendingItem` needs only the new value type. It still walks backwards and removes by ID, and it still leaves an empty list behind. I thought about removing the key once the list is empty, but it is not needed here: an empty list no longer carries any state that could leak, and `Park` adds to it just as it would to a new one. Leaving it also keeps the comment on `_pendings` true.

One consequence deserves saying aloud. If a subscription is already parked and `Subscribe` is called for it again with the other flag, today the replay uses the value stored in the entry, which is the older one when that subscription created it. From now on the latest call wins. I think that is what a caller means by subscribing again, and it agrees with what `subscription.IsPermanent` already reports while it waits. Something outside this class could also set that property during the wait; that is probably not done, but it is worth checking.

A test should park two subscriptions with different flags under one calendar key, deliver the calendar, and check that each ends with its own `IsPermanent`, in both arrival orders. A second case should park one with false, unsubscribe it, park another with true and expect true after the replay. A third should subscribe the same one twice, false then true, and expect a single replay with true. The offsets and month contract keys deserve the mixed case as well, since they go through the same parking method but are built from different IDs.

@@ -24,7 +24,7 @@
     /// Maps an id and kind to the subscriptions waiting on it; ProcessPendings and Reset remove
     /// entries, while Unsubscribe only empties their lists.
     /// </summary>
-    private readonly Dictionary<PendingKey, PendingParameters> _pendings = new BaseDictionary<PendingKey, PendingParameters>();
+    private readonly Dictionary<PendingKey, List<ContinuousSubscription>> _pendings = new BaseDictionary<PendingKey, List<ContinuousSubscription>>();
 
     public ContinuousSubscriptionMachine(Core core, Scheduler scheduler)
     {
@@ -49,16 +49,14 @@
 
     private void ProcessPendings(PendingKey key)
     {
-      PendingParameters ds;
-      if (!_pendings.TryGetValue(key, out ds)) return;
-      // The key is removed first so a replayed Subscribe that still lacks this item re-parks as a
-      // fresh entry; the copy keeps the loop off a list that Subscribe could change.
+      List<ContinuousSubscription> parked;
+      if (!_pendings.TryGetValue(key, out parked)) return;
+      // The key is removed first so a replayed Subscribe that still lacks this item re-parks in a
+      // fresh list; nothing can then change the one this loop walks.
       _pendings.Remove(key);
-      var subscriptions = new List<ContinuousSubscription>(ds.Subscriptions);
-      ds.Subscriptions.Clear();
-      // Every replayed subscription uses the IsPermanent of whichever call created the entry.
-      foreach (var subscription in subscriptions)
-        Subscribe(subscription, ds.IsPermanent);
+      // Each subscription is replayed with the IsPermanent of its own last Subscribe call.
+      foreach (var subscription in parked)
+        Subscribe(subscription, subscription.IsPermanent);
     }
 
     public void Reset()
@@ -95,19 +93,19 @@
     }
 
     /// <summary>
-    /// Although this is a struct, the list is held by reference, so adding to the copy that
-    /// TryGetValue returns also updates the stored entry.
-    /// </summary>
-    private struct PendingParameters
-    {
-      public readonly bool IsPermanent;
-      public readonly List<ContinuousSubscription> Subscriptions;
-
-      public PendingParameters(ContinuousSubscription subscription, bool isPermanent)
-      {
-        Subscriptions = new List<ContinuousSubscription> { subscription };
-        IsPermanent = isPermanent;
-      }
+    /// Parks a subscription under a key until ProcessPendings replays it. It is kept there once,
+    /// however often it is parked. IsPermanent stays on the subscription and not on the entry,
+    /// because subscriptions that wait on the same item may have asked for different values.
+    /// </summary>
+    private void Park(ContinuousSubscription subscription, PendingKey key)
+    {
+      List<ContinuousSubscription> parked;
+      if (!_pendings.TryGetValue(key, out parked))
+      {
+        parked = new List<ContinuousSubscription>();
+        _pendings[key] = parked;
+      }
+      if (!parked.Contains(subscription)) parked.Add(subscription);
     }
 
     /// <summary>
@@ -131,20 +129,15 @@
       var baseContract = contract.BaseContract;
       Debug.Assert(baseContract, baseContract != null);
       productCalendar = baseContract.ProductCalendar;
+      // Set before anything is parked, because ProcessPendings reads it back from the subscription
+      // for the replay.
       subscription.IsPermanent = isPermanent;
 
       subscription.PendingCalendarID = 0;
       if (productCalendar == null)
       {
         subscription.PendingCalendarID = baseContract.ID;
-        var key = new PendingKey(subscription.PendingCalendarID, PendingKeyType.Calendar);
-        PendingParameters ds;
-        if (_pendings.TryGetValue(key, out ds))
-        {
-          if (!ds.Subscriptions.Contains(subscription)) ds.Subscriptions.Add(subscription);
-        }
-        else
-          _pendings[key] = new PendingParameters(subscription, isPermanent);
+        Park(subscription, new PendingKey(subscription.PendingCalendarID, PendingKeyType.Calendar));
         _core.Client.RequestProductCalendar(baseContract);
         cRequested = false;
       }
@@ -155,14 +148,7 @@
       if (offsets == null && baseContract.ContinuousContractRule.Adjustment == SplicingRulePriceAdjustment.BackAdjustment)
       {
         subscription.PendingOffsetsID = contract.ID;
-        var key = new PendingKey(subscription.PendingOffsetsID, PendingKeyType.Offsets);
-        PendingParameters ds;
-        if (_pendings.TryGetValue(key, out ds))
-        {
-          if (!ds.Subscriptions.Contains(subscription)) ds.Subscriptions.Add(subscription);
-        }
-        else
-          _pendings[key] = new PendingParameters(subscription, isPermanent);
+        Park(subscription, new PendingKey(subscription.PendingOffsetsID, PendingKeyType.Offsets));
         _core.RequestContinuousContractOffsets(contract);
         cRequested = false;
       }
@@ -190,14 +176,7 @@
         subscription.PendingContractID = subContract == null ? chunk.ID : 0;
         if (subContract == null)
         {
-          var key = new PendingKey(subscription.PendingContractID, PendingKeyType.Contract);
-          PendingParameters ds;
-          if (_pendings.TryGetValue(key, out ds))
-          {
-            if (!ds.Subscriptions.Contains(subscription)) ds.Subscriptions.Add(subscription);
-          }
-          else
-            _pendings[key] = new PendingParameters(subscription, isPermanent);
+          Park(subscription, new PendingKey(subscription.PendingContractID, PendingKeyType.Contract));
           var regquestSymbol = baseContract.Symbol + Contract.GetMonthYear(chunk.ExpirationMonth);
           _core.Client.SymbolLookup(regquestSymbol);
           cRequested = false;
@@ -261,11 +240,11 @@
 
     private void CleanPendingItem(int subscriptionID, PendingKey key)
     {
-      PendingParameters ds;
-      if (_pendings.TryGetValue(key, out ds))
-        for (var i = ds.Subscriptions.Count - 1; i >= 0; i--)
-          if (ds.Subscriptions[i].ID == subscriptionID)
-            ds.Subscriptions.RemoveAt(i);
+      List<ContinuousSubscription> parked;
+      if (_pendings.TryGetValue(key, out parked))
+        for (var i = parked.Count - 1; i >= 0; i--)
+          if (parked[i].ID == subscriptionID)
+            parked.RemoveAt(i);
     }
 
     /// <summary>
